Deleting several entries at once is awkward: the service only deletes one path per call, for both the server and the virtual file system. Anyone removing a multi-item selection must write the same loop every time. The service should accept a whole collection of paths to delete in one call, for both file systems.

Right now DeleteFromServerFileSystem and DeleteFromVirtualFileSystem each take a single MPath and pass it with the stored Connection straight to the matching FileSystem helper. That fits a single-item delete. A caller removing a selection, though, has to iterate over its paths and call the service once per entry. Because the server and virtual methods are mirrored, that loop probably ends up duplicated for each file system at every call site.

I plan to add an overload of each delete method that takes an IEnumerable<MPath> and forwards every element to the same FileSystem call the single-path version uses. System.Collections.Generic is already imported, so no new using is needed. I considered a new helper in FileSystem that accepts a list, but that would mean defining code outside this class. Forwarding each element keeps this class a thin adapter, which is its only job. I keep the overloads mirrored so the two halves of the class stay symmetric. The interface IFileSystemService probably still declares only the single-path methods, so callers that work through the interface will need it extended before they can reach the overloads. That change belongs to the interface, not here.

Take two paths a and b. Today the caller makes two separate DeleteFromVirtualFileSystem calls. With the overload, a single call with the list {a, b} makes the same two FileSystem.DeleteFromVirtualFileSystem calls, with the same connection and in the same order. An empty collection makes no FileSystem call at all. Deletion follows enumeration order and nothing is rolled back. If the helper throws on the second path, the first path is already deleted and the exception reaches the caller unchanged, just as it would from the caller's own loop. The order also matters when a parent folder comes before one of its children: the child's delete then runs against a path that is already gone, and it is the helper's behaviour that decides what happens. Existing single-path calls still bind to the MPath overload, since MPath is probably not itself an IEnumerable<MPath>. A caller passing a bare null literal would become ambiguous, which still has to be checked.

A test should use a substitute FileSystem or a recording connection. It should pin down three things: each element is forwarded once and in order, an empty collection triggers nothing, and an exception stops the remaining deletes.

@@ -62,6 +62,18 @@
             FileSystem.DeleteFromServerFileSystem(path_, this.dcc);
         }
 
+        /// <summary>
+        /// Deletes each path in order by forwarding it to FileSystem; stops at the first failure.
+        /// DeleteFromVirtualFileSystem has the same collection overload.
+        /// </summary>
+        public void DeleteFromServerFileSystem(IEnumerable<MPath> paths_)
+        {
+            foreach (MPath path_ in paths_)
+            {
+                FileSystem.DeleteFromServerFileSystem(path_, this.dcc);
+            }
+        }
+
         public IList<MFileSystemEntry> GetRootsOfVirtualFileSystem()
         {
             return FileSystem.GetRootsOfVirtualFileSystem(this.dcc);
@@ -105,5 +117,13 @@
         {
             FileSystem.DeleteFromVirtualFileSystem(path_, this.dcc);
         }
+
+        public void DeleteFromVirtualFileSystem(IEnumerable<MPath> paths_)
+        {
+            foreach (MPath path_ in paths_)
+            {
+                FileSystem.DeleteFromVirtualFileSystem(path_, this.dcc);
+            }
+        }
     }
 }
